Loading a scenario's ranges breaks when the range items cannot be read, and it queries items even when the scenario has no ranges. A failed item read should be recorded and yield an empty list. The scenario export must raise an error when loading fails, so that nobody mistakes the result for an empty scenario.

The scenario overload of `GetAll` collects the range ids and calls `m_oMbRangeItemRep.GetAll` straight away, before it looks at `rangeIds.Count`. Nothing checks what comes back. The item repository probably signals a failed query with null, so the loop that builds the ranges would then try to match items against a null list and throw, and the item repository's own `ErrInfo` would never be passed on.

With ranges 7 and 9 the argument is "7,9". If that query fails, `itemList` is null and the present code still enters the loop. With the new lines the error goes through `SetErr` and the caller gets an empty list. For a scenario with no ranges the argument today is an empty string, which makes a pointless and probably invalid IN filter. Once the query sits inside the count check, it does not run at all and the result is still an empty list. I return the empty list here and not null because the controllers and the scenario repository call this overload with an int id, and null would be a new value for them to handle.

That choice affects `ToXml_ByScenario`. It calls the same overload and treats a count of 0 as a scenario with no ranges, so a failed item read would turn from an exception into an empty export, which is worse. I therefore have it call the string overload with `scenarioId.ToString()`, since that one returns null on failure, and throw when it sees null. The scenario repository already passes joined ids to that overload, so a single id such as "5" should filter the same way. Testing `ErrInfo` after the int overload would be the other route, but a null result is a plainer signal. A failed range query now also raises an error in the export.

Tests should pin four cases: no ranges gives an empty list and no item query; ranges without items still come back, each with an empty item list; a failed item read gives an empty list with the error recorded; and the export throws on a failed load but still treats a genuinely empty scenario as one without ranges.

@@ -254,12 +254,19 @@
         {
             rangeIds.Add(MainTable.GetFldValue<int>("RangeId", i));
         }
-        // The ids are joined with commas; for example, ranges 7 and 9 give "7,9".
-        List<MbRangeItem> itemList = m_oMbRangeItemRep.GetAll(string.Join(",", rangeIds));
         // When there are no items for any range in the scenario, the ranges are still returned,
         // each with an empty item list, as in the string-id overload below.
         if (rangeIds.Count > 0)
         {
+            // The ids are joined with commas; for example, ranges 7 and 9 give "7,9". The query
+            // runs only when there is at least one id.
+            List<MbRangeItem> itemList = m_oMbRangeItemRep.GetAll(string.Join(",", rangeIds));
+            // A failed item query is recorded and gives an empty list, not null.
+            if (itemList == null)
+            {
+                SetErr(m_oMbRangeItemRep.ErrInfo);
+                return RangeBOList;
+            }
             for (int i = 0; i < MainTable.RecordNum; i++)
             {
                 var RangeBO = _GetBO(i, 0, false);
@@ -812,9 +819,14 @@
     {
         try
         {
-            // Scenario ranges are included even when their items are all missing, as noted above
-            // GetAll(int scenarioId).
-            var items = GetAll(scenarioId);
+            // Scenario ranges are included even when their items are all missing. The string-id
+            // overload is used because it returns null on a failed query, while the int overload
+            // returns an empty list that would pass for a scenario with no ranges.
+            var items = GetAll(scenarioId.ToString());
+            if (items == null)
+            {
+                throw new Exception("Error in MbRangeRepository.ToXml_ByScenario: failed to load the ranges of scenario " + scenarioId + ".");
+            }
             // Unlike the page export, a scenario with no ranges produces an empty string rather
             // than an empty MbRanges element.
             if(items.Count == 0)
